In SetNumber, the left-aligned and centred layouts each carry their own copy of the code that places digits and thousands commas, although they should differ only in where the row starts. A spacing or comma fix made in one can easily be missed in the other. Have both alignments share one placement routine, with every digit and comma position staying exactly as it is today.

The Center branch of SetNumber does two separate jobs. It works out a starting nowX from totalWidth, then runs a complete placement loop: half a numberWidth forward, place the digit, bump zIndexCount, another half forward, then decide whether a comma follows. Only the first job has anything to do with centring. The Left branch sets nowX to -numberWidth / 2 and enters a loop that opens the same way. The rest of that loop is probably the same as the Center one, and that has to be checked statement by statement first, because the whole change rests on it.

The risk in the present shape is drift. The comma test is the fiddly part, with three cases on setNumberLength % 3 compared against viewCommaCount, and a correction there has to be made twice to keep both alignments consistent. I want Left and Center to enter one branch, start from -numberWidth / 2, and have Center alone subtract half of its span before the shared loop begins. The totalWidth calculation stays as it is, including the comma widths that are added only when comma is true.

Moving the loop into a helper method would also work, but the layout state already lives in fields such as nowX and zIndexCount, so a method would add indirection without separating anything. A combined branch is smaller and reads in order. I leave Right alone: it walks from the last digit leftward with z negated, so folding it in would need direction and sign switches that make the common loop harder to follow than the duplication it removes.

Take four digits with commas on, numberWidth 20 and commaWidth 10. Center now computes a span of 70 and starts at -35 - 10, which is -45, giving digits at -35, -5, 15 and 35 and the comma at -20. In the combined branch nowX is first -10, then drops by 35 to the same -45, so the same loop steps give the same positions. With three digits, commas off and the same width, the span is 40 and both forms start at -30, putting the digits at -20, 0 and 20. Left skips the subtraction, so it still starts at -10 and its first digit lands at 0. Swapping the order of the two negative terms does not disturb the float result, since either way it is the negated sum of the same two halves.

Callers such as the dead-count popup only pass a number to SetNumber, so nothing changes for them. The comment on the starting offset has to say that it describes Left, since Center now passes through that line too. A test should pin digit and comma localPosition values, z included, for Left and Center at lengths 1, 3, 4, 6 and 7, with commas on and off, so that every remainder case appears except two, which length 5 covers. A Right case is worth keeping beside them to show that branch is unaffected.

@@ -167,11 +167,20 @@
 		}
 
 		zIndexCount = 0;
-		if (align == Align.Left)
-		{
-			// Starts half a digit to the left, so the first digit's centre lands at 0 and later
+		if (align == Align.Left || align == Align.Center)
+		{
+			// Left starts half a digit to the left, so the first digit's centre lands at 0 and later
 			// digits step right by numberWidth.
 			nowX = -numberWidth / 2;
+			if (align == Align.Center)
+			{
+				// Span from the first digit centre to the last, plus comma widths. With length 4,
+				// numberWidth 20 and commaWidth 10 the span is 60 + 10 = 70, so the digits land at
+				// -35, -5, 15 and 35 and the comma at -20, centred on 0.
+				totalWidth = (numberWidth * (setNumberLength - 1));
+				if(comma == true) totalWidth += commaCount * commaWidth;
+				nowX -= totalWidth / 2;
+			}
 			for (int i = 1; i <= setNumberLength; i++)
 			{
 				nowX += numberWidth / 2;
@@ -200,38 +209,6 @@
 				}
 			}
 		}
-		else if (align == Align.Center)
-		{
-			// Span from the first digit centre to the last, plus comma widths. With length 4,
-			// numberWidth 20 and commaWidth 10 the span is 60 + 10 = 70, so the digits land at
-			// -35, -5, 15 and 35 and the comma at -20, centred on 0.
-			totalWidth = (numberWidth * (setNumberLength - 1));
-			if(comma == true) totalWidth += commaCount * commaWidth;
-			nowX = -totalWidth / 2 - numberWidth / 2;
-			for (int i = 1; i <= setNumberLength; i++)
-			{
-				nowX += numberWidth / 2;
-				numberTransform[i].localPosition = new Vector3(nowX, 0, zIndexCount);
-				zIndexCount++;
-				nowX += numberWidth / 2;
-				if(comma == true && setNumberLength >= 4)
-				{
-					if(((setNumberLength % 3 == 1) && (i == 1 + 3 * viewCommaCount)) 
-					   || ((setNumberLength % 3 == 2) && (i == 2 + 3 * viewCommaCount)) 
-					   || ((setNumberLength % 3 == 0) && (i == 3 + 3 * viewCommaCount)))
-					{
-						viewCommaCount++;
-						if (viewCommaCount <= commaCount)
-						{
-							nowX += commaWidth / 2;
-							commaTransform[viewCommaCount].localPosition = new Vector3(nowX, 0, zIndexCount);
-							zIndexCount++;
-							nowX += commaWidth / 2;
-						}
-					}
-				}
-			}
-		}
 		else if (align == Align.Right)
 		{
 			// Walks from the last digit leftward and puts it at 0; z is negated so depth also runs
